When the POV pendulum settings are loaded from saved pin options and one of the options is missing, loading stops halfway with a bare null reference error. By then the pin collection has been resized and some pins overwritten. A missing option list, or loading or setting a positive LED count before the pin collection is assigned, fails just as vaguely.

Each of these should fail with an error that says what is missing, and for missing options, which positions. A rejected load must leave the current pins alone. Valid input should behave as it does today.

Load starts by assigning list.Count to Collection.Count and then copies PinOut from each option into the entry at the same index. Nothing looks at the options beforehand. If an entry in the list is null, reading its PinOut throws a NullReferenceException, and by then the collection has its new size and every earlier entry has already been written. The pins end up as a mixture of old and new, and the exception names neither the position nor the fact that the saved data is at fault.

Two more failures share that vagueness. A null list fails on list.Count, and an unassigned Collection fails on the same statement, so both look identical from outside although one is bad input and the other is a setup mistake. The LED setter has the same setup dependency, because it reads Collection.MaxLED to find its upper limit. That is easy to trip over: an object initializer that lists LED ahead of Collection is enough.

For the bad options I check the whole list before anything is assigned. Wrapping the copy loop in a catch that adds the index would improve the message but still leave the collection half loaded, and undoing that would mean remembering the old size and pins. A pass up front is cheaper and makes the guarantee simple. It also lets me gather every missing position rather than only the first, which is more useful to someone inspecting a damaged project. Skipping the null entries quietly is not attractive either, since the user would then see pins that do not match what was saved.

Take three options where the second is null. Today the count becomes 3, the first pin is overwritten, and a NullReferenceException follows at index 1. With the check in place, Load throws an ArgumentException for list whose text says a pin option is missing at position 2 of 3 and that no pin was changed, and that is true because Collection.Count has not been assigned yet. I count positions from 1, since the message is for a person reading it.

For the setup mistake I want an InvalidOperationException that names both the member that was used and the property that has to be assigned. LED and Load need the same wording, so a small private method that returns Collection or throws serves both. Setting LED to 10 with no Collection gives a NullReferenceException now; it will give a message saying that POVPendulumModel.LED needs Collection, which has not been assigned yet. Clamping against a made-up limit instead would only hide the wrong order.

One detail in the LED setter deserves care. The conditional tests value < 1 first, so setting 0 without a Collection yields 1 and never reads MaxLED. If I fetched the collection at the top of the setter, that input would begin to fail. I therefore keep the requirement inside the second condition, where the limit is really needed, and say so in a comment. The header comment states the requirement for any LED assignment, so it has to become more precise as well.

An empty list is not an error: it passes the check, since there is nothing in it to be missing, and goes on to the existing branch that gives the first entry a pin from Pins. An option that exists but has a null PinOut, if that type allows it, is also left alone, because it probably stands for a pin not chosen yet. The OK command already depends on Valid before it calls CheckPinValid, so I leave judging the pins themselves to that path. Only calls that already fail change for callers, and it still has to be checked that nobody catches NullReferenceException around Load.

Tests should pin down that a list with missing entries reports all of their positions and leaves both the size and the pins as they were. They should also cover a null list, Load and a positive LED without a Collection, an LED of 0 without one, and a complete list that loads exactly as before. When the list and the Collection are both missing, the list is reported first; I would not fix that order in a test.

@@ -3,9 +3,11 @@
  * collection. The polarity and sequence setters ignore values that are missing from their option
  * lists. The LED setter clamps its value to the range 1..Collection.MaxLED. Load sizes the pin
  * collection to match the saved pin options, and CheckPinValid requires every pin to use the first
- * pin's port. Collection must be assigned before LED is set or Load is called, because both read
- * it.
+ * pin's port. Collection must be assigned before LED is set to 1 or more and before Load is called;
+ * both report a missing Collection by name. Load also rejects a missing list or missing entries
+ * before it changes any pin.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -66,9 +68,9 @@
          set
          {
             // Example: with MaxLED set to 60, an input of 0 becomes 1 and an input of 100 becomes
-            // 60.
+            // 60. An input below 1 never needs the limit, so it works without a collection.
             value = value < 1 ? 1
-                   : value > Collection.MaxLED ? Collection.MaxLED
+                   : value > RequireCollection(nameof(LED)).MaxLED ? Collection.MaxLED
                    : value;
 
             if (_LED != value) { _LED = value; RaisePropertyChanged(() => LED); }
@@ -79,8 +81,42 @@
 
       #endregion
 
+      // Returns Collection, or names the member that needed it when it has not been assigned.
+      PinModelCollection RequireCollection(string member)
+      {
+         if (Collection == null)
+         {
+            throw new InvalidOperationException(
+               $"{nameof(POVPendulumModel)}.{member} needs {nameof(Collection)}, which has not been assigned yet.");
+         }
+
+         return Collection;
+      }
+
+      // Reports the positions of all missing options at once, counted from 1.
+      static void CheckOptions(IList<PinOption> list)
+      {
+         var missing = new List<int>();
+         for (int i = 0; i < list.Count; i++)
+         {
+            if (ReferenceEquals(list[i], null)) { missing.Add(i + 1); }
+         }
+
+         if (missing.Count > 0)
+         {
+            string positions = string.Join(", ", missing);
+            throw new ArgumentException(
+               $"Pin option missing at position {positions} of {list.Count}. No pin was changed.", nameof(list));
+         }
+      }
+
       public void Load(IList<PinOption> list)
       {
+         // All checks run before the first assignment, so a rejected load leaves the pins as they are.
+         if (list == null) { throw new ArgumentNullException(nameof(list)); }
+         RequireCollection(nameof(Load));
+         CheckOptions(list);
+
          // The count is set first so that the indexes written below exist in the collection.
          Collection.Count = list.Count;
 
@@ -92,6 +128,7 @@
             return;
          }
 
+         // CheckOptions has passed, so every option read here exists.
          for (int i = 0; i < list.Count; i++) { Collection[i].PinOut = list[i].PinOut; }
       }
 
